The vehicle station panel writes the marble cost on its shorten-time button when it opens and never again while it stays open. The confirmation dialog reads the cost at the moment of the click, so a player who watches the countdown for a while can be shown one price on the button and another in the dialog. The button should keep showing the station's current cost for as long as the countdown runs, and agree with the dialog when it is pressed. How often it updates should be adjustable in the inspector, including switching the periodic update off.

The panel deals with the marble cost in two places that do not know about each other. The label uiShortenTimeLabel gets its text next to the title label, while the panel is being set up, from vehicleStation.NumMarbleToShortenRecoveryTime. The click handler reads the same property again into numMarble and puts that number into the confirmation text. Nothing between those two moments touches the label.

The cause is that UpdateUI, the panel's general refresh, consists of a single call to SetTimeBox, and the fade-in handler calls SetTimeBox directly. Both care only about the countdown box. Even when the station announces a state change, the countdown is brought up to date and the price beside it is left as it was.

How much this matters depends on how the station works out the cost. I infer from the name, and from the click reading it afresh, that it probably falls as the remaining time falls; that still has to be checked in VehicleStation. If it turns out to be constant, the new behaviour writes the same text again and the player sees no difference, so the change is safe either way.

Take a station that reports 9 marbles when the panel opens and 7 some minutes later. Under the present lines the button still says 9, the player presses it, and the dialog asks for 7. With the new lines and the default interval of one second, the button moves to 7 at the next tick after the station does. If the click lands just before that tick, the handler refreshes the label itself, so the button behind the dialog reads 7 as well.

I want one method that writes the price, so UpdateMarbleCost takes over the existing format call with the same Common_JikanTansyku key and the same property. Setup calls it, UpdateUI calls it, the tick calls it, and so does the click. The wording on the button therefore stays exactly what it is today, and only the moments at which it is written change. It returns early without a station, because UpdateUI can be reached through DisplaySettings, and SetTimeBox already allows for a missing station there.

For the periodic part the obvious shortcut is to call UpdateUI every second. I decide against it because SetTimeBox also sets up the countdown label, which already ticks by itself; restarting it each second could make it stutter or skip a number. The tick should touch the price only. An Update method is another option, but it would run every frame for a value that needs refreshing about once a second, and it might clash with one in the base class. InvokeRepeating with a named method is enough, and CancelInvoke with the same name stops only this timer, not any other the panel may have.

The ticking should live exactly as long as the countdown. The condition for that is currently written inside SetTimeBox: the box is hidden when the station is callable or the building is a warehouse. Repeating it in the timer code would let the two drift apart, so I move it into IsCountingDown and have SetTimeBox ask for its negation. The operands and their order stay the same, with IsCallable checked first, so the box appears and disappears in the same cases as now.

RestartMarbleCostRefresh always cancels before it starts. UpdateUI can run several times while the panel is open, once on show and again on each state change, and without the cancel every call would stack another repeating timer. After the cancel it starts a new one only if the interval is positive, there is a station and the countdown is running. A state change that makes the vehicle callable therefore ends the ticking as a side effect of the normal refresh.

DisplaySettings has to move from SetTimeBox to UpdateUI for a reason that is easy to miss. The tick stops itself when IsShown is false, and I am not certain that IsShown is already true during the fade-in. If a tick falls in that window, the timer is cancelled; the refresh at the end of the fade starts it again. The same check covers the opposite case, where a late fade callback arrives after the panel has been closed: the timer may start, but its first tick sees that the panel is not shown and ends it.

Hide stops the timer beside the existing StopCount call and the event removal, inside the same check for a station. That is sufficient, because the timer is never started without one. The tick also checks the station and IsCountingDown, so if a vehicle arrives and the state event comes a little later, the button keeps its last price for that moment rather than showing a cost for a wait that is over.

The interval is a serialized field with a default of 1.0f, which matches the one-second rhythm a player expects from a countdown. Existing prefabs have no stored value for it, so they should pick up that default without being touched. With the interval at 0, the earlier example behaves differently: no timer starts, and the button stays at 9 until a state change, a resume or the click itself brings it to 7. That is still better than today, and it gives a designer a way to switch the ticking off. Repeating invokes follow the game's time scale, so the price stands still if the game is slowed to zero, and the click still corrects it.

The dialog keeps the number it was opened with. While it is open the button behind it may tick further down, but the detail text is built from numMarble once, and I leave that alone; a confirmation whose price moves while being read would be worse. The click reads the property once for numMarble and once for the label, back to back, so a difference between the two is only conceivable exactly on a boundary.

A test should use a station whose cost can be set. Open the panel at 9, change the cost to 7, let one interval pass and expect 7 on the label. Then repeat with the interval at 0, expect 9 after the same wait and 7 after a click. It should also pin that no tick is pending after Hide or once the station becomes callable, and that several state changes in a row leave a single timer. The opening comment claims that every refresh goes through SetTimeBox, which is no longer the full story, so it needs to describe the price as well.

@@ -2,8 +2,10 @@
  * Side panel for a vehicle station building: it shows a countdown to the next vehicle and a button
  * that spends marbles to shorten the wait. Show binds the panel to the VehicleStation on the given
  * object and subscribes to its StateChanged event and to the button. Hide removes both. Every
- * refresh goes through SetTimeBox, which runs on show, on station state changes, when the fade-in
- * ends and when the app resumes.
+ * refresh goes through UpdateUI, which runs on show, on station state changes, when the fade-in
+ * ends and when the app resumes. It updates the countdown and the marble cost on the button.
+ * While the countdown runs, the marble cost is also updated at a fixed interval, so that the
+ * button keeps up with the cost that a click asks for.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     private LSUILabel titleLabelToShowTimeOfNextVehicle;
     [SerializeField]
     private LSUILabel uiShortenTimeLabel;
+
+    // Seconds between two updates of the marble cost while the countdown runs. With zero or less
+    // the cost is updated only by UpdateUI and by a click on the button.
+    [SerializeField]
+    private float marbleCostRefreshInterval = 1.0f;
+
+    // Name of the method that InvokeRepeating calls; it must match OnMarbleCostTick below.
+    private const string MarbleCostTickMethod = "OnMarbleCostTick";
 
     private VehicleStation vehicleStation;
 
@@ -56,12 +66,12 @@
 
         string vehicleName = GetVehicleName();
 		titleLabelToShowTimeOfNextVehicle.text = string.Format(Localization.instance.Get("SidePanel_TugiMade"), vehicleName);
-        uiShortenTimeLabel.text = string.Format(Localization.instance.Get("Common_JikanTansyku"), vehicleStation.NumMarbleToShortenRecoveryTime);
+        UpdateMarbleCost();
     }
 
     protected override void DisplaySettings(UIPanelAlpha uiPanelAlpha) {
         base.DisplaySettings(uiPanelAlpha);
-        SetTimeBox();
+        UpdateUI();
     }
 
     private string GetVehicleName() {
@@ -74,6 +84,48 @@
 
     private void UpdateUI() {
         SetTimeBox();
+        UpdateMarbleCost();
+        RestartMarbleCostRefresh();
+    }
+
+    private bool IsCountingDown() {
+        return !(vehicleStation.IsCallable || controller.PlayerBuildingData.IsWarehouseBuilding);
+    }
+
+    /// <summary>
+    /// Writes the station's current marble cost on the button.
+    /// </summary>
+    private void UpdateMarbleCost() {
+        if (vehicleStation == null) {
+            return;
+        }
+        uiShortenTimeLabel.text = string.Format(Localization.instance.Get("Common_JikanTansyku"), vehicleStation.NumMarbleToShortenRecoveryTime);
+    }
+
+    /// <summary>
+    /// Starts the periodic update of the marble cost if the countdown is running. A timer that is
+    /// already running is cancelled first, so there is never more than one.
+    /// </summary>
+    private void RestartMarbleCostRefresh() {
+        StopMarbleCostRefresh();
+        if (marbleCostRefreshInterval <= 0.0f || vehicleStation == null || !IsCountingDown()) {
+            return;
+        }
+        InvokeRepeating(MarbleCostTickMethod, marbleCostRefreshInterval, marbleCostRefreshInterval);
+    }
+
+    private void StopMarbleCostRefresh() {
+        CancelInvoke(MarbleCostTickMethod);
+    }
+
+    private void OnMarbleCostTick() {
+        // The panel may have closed or the vehicle may have arrived since the last tick. If the
+        // panel is still fading in, DisplaySettings starts the timer again.
+        if (!IsShown || vehicleStation == null || !IsCountingDown()) {
+            StopMarbleCostRefresh();
+            return;
+        }
+        UpdateMarbleCost();
     }
 
     private void SetTimeBox() {
@@ -82,7 +134,7 @@
         }
         // The countdown is hidden while a vehicle can be called or the building is a warehouse
         // building; otherwise it counts down from the remaining time.
-        if (vehicleStation.IsCallable || controller.PlayerBuildingData.IsWarehouseBuilding) {
+        if (!IsCountingDown()) {
             uiTimeBox.alpha = 0.0f;
             uiTimeToNext.StopCount();
             uiTimeBox.gameObject.SetActive(false);
@@ -99,6 +151,7 @@
     public override void Hide() {
         if (vehicleStation != null) {
             uiTimeToNext.StopCount();
+            StopMarbleCostRefresh();
             vehicleStation.StateChanged -= OnVehicleStationStateChanged;
             UIEventListener.Get(uiShortenTimeButton).onClick -= OnShortenTimeButtonClicked;
             uiTimeBox.alpha = 1.0f; // reset
@@ -109,6 +162,8 @@
     private void OnShortenTimeButtonClicked(GameObject button) {
         var building = controller.PlayerBuildingData;
         var numMarble = vehicleStation.NumMarbleToShortenRecoveryTime;
+        // The button may lag behind by up to one interval; bring it in line with the dialog.
+        UpdateMarbleCost();
         var ctx = LSGameManager.GameContext;
         var wizard = new LSMarbleConsumptionWizard(
             title: Localization.instance.Get("Common_Confirmation"),
